Alert updates from a Valrolor server only understand the four standard resolution states: New, Acknowledged, Resolved and Closed. SCOM lets administrators define their own resolution states, but a status naming one of them, or giving its number such as "15", is refused as unknown. We want such custom states to be accepted too, given either by name (ignoring case) or by number, as long as the management server actually defines that state. Undefined states must still be refused. Standard names should keep working without any extra round trip to the server.

Today ScomUpdate turns the incoming status into a byte through the static resolutionStates dictionary. That dictionary holds exactly four entries: New 0, Acknowledged 249, Resolved 254 and Closed 255. It is built with StringComparer.OrdinalIgnoreCase, so the lookup ignores case. Any other text fails TryGetValue. The method then logs "Unknown alert {0} or status {1}" and returns false. The status check and the Guid.TryParse of the id share one condition, and nothing reaches the management group when either fails.

The gap comes from that fixed table. SCOM stores the resolution state of an alert as a byte, and an administrator can define custom states in the range between the standard ones. A Valrolor server that mirrors such a workflow has no way to set them. "Awaiting Evidence" fails, and so does "15". Both are refused as unknown even when the management group defines exactly that state. The table cannot know these states ahead of time, because each management group defines its own.

The management group can report its defined states, so I ask it. The file already uses the SDK in the same style through managementGroup.GetMonitoringAlerts. The matching call, GetMonitoringAlertResolutionStates, returns MonitoringAlertResolutionState objects, each with a Name and a byte ResolutionState. I put a private helper, TryGetServerResolutionState, next to FormatCriteriaDate. It walks that collection and accepts a state when its name equals the status under OrdinalIgnoreCase, or when the status is a number that equals the state's ResolutionState. It returns the byte the server reports.

I could instead have accepted any text that parses as a byte and written it straight into alert.ResolutionState. That skips the server lookup, but it would let "200" through when no state 200 exists. The failure would then happen inside alert.Update as a server exception, which the catch logs and rethrows, instead of a clean false. Checking against the server's own list keeps the contract the callers rely on: unknown input gives false, and only server trouble throws. Widening the static dictionary is also wrong, since custom states differ from one management group to the next.

Number parsing uses byte.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. Only plain digits in the byte range count as a number, so "15" is state 15. "+15", " 15" and "300" are not numbers. They are compared as names and, in practice, rejected. A number the server does not define is refused as well. A status can match by name or by number. The loop stops at the first state that matches either way, which is fine because a defined name that looks like another state's number would be a very odd setup.

Order matters for cost and for the old guarantees. I split the condition in two. The first check rejects a null status or a non-GUID id, with the same log text, before anything else, so those cases still return false without any server contact. The null check must stay ahead of both lookups, because TryGetValue throws on a null key. The second check consults the static table first and calls the helper only when that misses. This keeps "Resolved" and the other standard names free of the extra round trip.

Definite assignment still works out. After the first if, alertId is assigned, because not returning means Guid.TryParse ran. After the second, resolutionState is assigned on every path that does not return: either TryGetValue succeeded, or it failed and the helper, which always sets its out parameter, succeeded.

Here are two examples. For id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with status "resolved", the present code gives 254 and calls alert.Update. The new code does the same and never calls GetMonitoringAlertResolutionStates. For the same id with status "15", on a management group whose custom state 15 is named "Awaiting Evidence", the present code logs the unknown status and returns false. The new code misses the table, finds state 15 on the server, sets alert.ResolutionState to 15 and returns true. "awaiting evidence" gives the same result by name.

A caller will notice one change in behaviour. A status missing from the table, such as "Open", now costs one server call before it returns false. Before, it returned false without contacting the server. If that call itself fails, the existing catch logs "Failed to update alert…" and rethrows, as it does for every other server failure in this method. I state this in the comments. The comment claiming that an unlisted status returns false without contacting the server becomes false, so I rewrite it. The dictionary's comment now says these are the standard states resolved locally.

The comment before alert.Update gives "Closed" storing 255 as its example. I add that a custom state given as "15" stores 15. The Update comment text itself stays "Resolution state set to " plus the status as sent, so the stored comment wording does not change for the existing names. The XML summary of ScomUpdate and the header comment of the file both describe how status is interpreted, so I extend them to mention custom states by name or number.

Callers stay compatible. ScomStatusService calls ScomUpdate(id, status) either on the first connection whose IsManagementGroupConnected is true, or on a fresh ScomConnection after reading IsConnected. Either way managementGroup is set by the time the helper runs, so the server lookup has a live group. The signature, the return values for the standard names and the log text for unknown input do not change.

A test should pin down several cases. The four standard names in any case still resolve without touching the resolution-state query. A custom name in different case resolves to the server's byte. A digit string matching a defined state resolves to it. A digit string with no defined state, "+15", and an unknown name all return false. A null status and a malformed id return false before any server call. A failure inside the resolution-state query propagates instead of turning into false.

@@ -6,7 +6,9 @@
  * switches IsActivePolling off and rethrows. Each poll filters on a last poll time kept in
  * Config.Default. It queues one ValrolorRequest carrying the JSON body, the newest item time and
  * the item count, so nothing is queued when the server returns no items. IsWaitingServerResponse
- * is true only while a poll waits for the server's reply.
+ * is true only while a poll waits for the server's reply. ScomUpdate takes the four standard
+ * status names without asking the server; any other status must be the name or the number of a
+ * resolution state the management server defines, such as a custom one.
  */
 using ConnectorUtil;
 using log4net;
@@ -46,7 +48,8 @@
         private static readonly ILog log = LogManager.GetLogger("FileLogger");
 
         /// <summary>
-        /// Resolution states of SCOM alerts by the status name a Valrolor server sends
+        /// Standard resolution states of SCOM alerts by the status name a Valrolor server sends;
+        /// these are resolved without asking the server, custom states are looked up on it.
         /// </summary>
         private static readonly Dictionary<string, byte> resolutionStates = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
         {
@@ -186,7 +189,8 @@
         }
 
         /// <summary>
-        /// Sets the resolution state of an alert from the status sent by a Valrolor server
+        /// Sets the resolution state of an alert from the status sent by a Valrolor server; the
+        /// status is a standard name, or the name or number of a state defined on the server
         /// </summary>
         public bool ScomUpdate(string id, string status)
         {
@@ -194,11 +198,19 @@
             {
                 byte resolutionState;
                 Guid alertId;
-                // A null status is rejected before TryGetValue, which would throw on a null key.
-                // The lookup ignores case, so "resolved" gives 254. An unlisted status such as
-                // "Open", or an id that is not a GUID, returns false without contacting the
+                // A null status is rejected before any lookup, which would throw on a null key.
+                // A null status or an id that is not a GUID returns false without contacting the
                 // server.
-                if (status == null || !resolutionStates.TryGetValue(status, out resolutionState) || !Guid.TryParse(id, out alertId))
+                if (status == null || !Guid.TryParse(id, out alertId))
+                {
+                    log.ErrorFormat("Unknown alert {0} or status {1}", id, status);
+                    return false;
+                }
+                // The standard names come first and ignore case, so "resolved" gives 254 without
+                // a server call. Any other status is looked up among the states the server
+                // defines, by name or by number; an undefined one such as "Open" returns false
+                // after that lookup.
+                if (!resolutionStates.TryGetValue(status, out resolutionState) && !TryGetServerResolutionState(status, out resolutionState))
                 {
                     log.ErrorFormat("Unknown alert {0} or status {1}", id, status);
                     return false;
@@ -212,7 +224,7 @@
                     return false;
                 }
                 // Update saves the new state with a comment naming the status as sent; for
-                // example, "Closed" stores 255.
+                // example, "Closed" stores 255 and a custom state given as "15" stores 15.
                 alert.ResolutionState = resolutionState;
                 alert.Update("Resolution state set to " + status + " by Valrolor");
                 return true;
@@ -246,6 +258,31 @@
             return new ScomStatusService().GenerateErrorString(error, detail);
         }
 
+        /// <summary>
+        /// Finds a resolution state defined on the management server by its name, ignoring case,
+        /// or by its number
+        /// </summary>
+        private bool TryGetServerResolutionState(string status, out byte resolutionState)
+        {
+            resolutionState = 0;
+            // Only plain digits in the byte range count as a number, so "15" is state 15 while
+            // "+15", " 15" or "300" are compared as names.
+            byte number;
+            bool isNumber = byte.TryParse(status, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            foreach (MonitoringAlertResolutionState state in managementGroup.GetMonitoringAlertResolutionStates())
+            {
+                if ((isNumber && state.ResolutionState == number) ||
+                    string.Equals(state.Name, status, StringComparison.OrdinalIgnoreCase))
+                {
+                    resolutionState = state.ResolutionState;
+                    return true;
+                }
+            }
+            // A name or number the server does not define is refused, since no alert could hold
+            // that state.
+            return false;
+        }
+
         private string FormatCriteriaDate(DateTime date)
         {
             // Formats with the invariant culture, so the criteria date text does not change with
